When a paused train is resumed it always restarts at TrainSpeed_Min. A train that had been swiped up to full speed before the player stopped it therefore comes back slow. The player has to swipe it again just to get back to where it was. Some levels want a pause to act like a brake and release, so the train picks up at the speed it had before. The existing behaviour should stay the default. A level should be able to opt in through a ResumeAtLastSpeed setting on the train. Temporary powerup boosts should not carry over a pause.

Every speed command in this class is fanned out to the cars without being remembered. SwipeTrain sends Resume and then ChangeSpeed(TrainSpeed_Max) to each car. LightningPowerup and ChangetoThunderState both send TrainSpeed_Max * 2. PauseTrain sends Pause and sets Paused and TrainState. ResumeTrain sends Resume and then ChangeSpeed with TrainSpeed_Min. None of these methods keeps a record of which speed was last commanded. So when ResumeTrain runs, it has nothing to go back to, and the minimum is the only value it can use.

Here is what that means for a concrete train. A scene script sets TrainSpeed_Min to its speed and TrainSpeed_Max to twice that, so with a speed of 3 the bounds are 3 and 6. If the player swipes, the cars run at 6. If the player then pauses and resumes, ResumeTrain sends ChangeSpeed 3, and the swipe is lost. That is the right rule for some levels, where resuming means "carry on gently". It is wrong where the pause is meant as a short hold on a train the player has already committed to.

The default must not move. The play tests assert that after a resume the cars run at TrainSpeed_Min, and the resume docs promise exactly that. So the new behaviour goes behind a public bool, ResumeAtLastSpeed, that a level designer ticks in the inspector. It defaults to false, as C# fields do, so every existing scene and test behaves as it does today.

To support the option the class has to remember the last speed it commanded. I add a LastSpeed property with a public getter and a private setter. A property rather than a field means Unity does not serialise it or show it in the inspector. That suits runtime state, and other code, such as the tests, can read it but cannot write it. Each method that sends a speed sets LastSpeed. SwipeTrain records TrainSpeed_Max. LightningPowerup and ChangetoThunderState record TrainSpeed_Max * 2, which is what they pass to ChangeSpeed. ResumeTrain records whatever it resumes at. PauseTrain leaves LastSpeed alone, since pausing is exactly the moment whose speed we want to keep, and I note that in its summary.

I could instead read the speed back from each car's hoMove at pause time. That would depend on a getter I do not know exists in the same form. The cars are also all driven together, so one recorded value serves the whole train. Recording what this class commands relies only on calls the file already makes.

The choice of resume speed goes into a small private method, ResumeSpeed. It returns TrainSpeed_Min when ResumeAtLastSpeed is off, which keeps the default path literally unchanged. It also returns TrainSpeed_Min when LastSpeed is still 0, meaning nothing in this class has set a speed yet. A train paused straight after spawning has never been swiped. Its starting speed comes from hoMove's own settings, probably matching TrainSpeed_Min in the scenes that build trains, so falling back to the minimum matches today's result. Otherwise the method returns LastSpeed clamped between TrainSpeed_Min and TrainSpeed_Max.

The clamp handles the powerups. Lightning and thunder double TrainSpeed_Max, and LightningFalse and ThunderFalse clear the Spawner flags after 0.2 seconds; the comments describe this as limiting the powerup to one swipe. The boosted speed is meant to be momentary, and replaying it after a pause would hand out a free powerup. Holding the remembered value at TrainSpeed_Max turns a boosted train into a full-speed one on resume, the same as a normal swipe.

ResumeTrain computes the speed once, before the loop, and stores it in LastSpeed straight away. Then every car gets the same value, and the next pause-resume cycle starts from it. Calling ResumeSpeed inside the loop would give the same result, since the clamp does not change a value already in range. Computing it once is clearer and avoids any thought about cars seeing different values. The SendMessage("ChangeSpeed", ...) form and the re-enabling of each car's hoMove stay exactly as they are. Only the value passed changes, and only when the option is on.

Worked examples, using the bounds 3 and 6:

- Swipe, pause, resume with the option off: today the cars go to 3, and afterwards they still go to 3, with LastSpeed ending at 3.
- The same sequence with the option on: the cars go back to 6.
- Lightning, pause, resume with the option on: LastSpeed is 12 before the resume, the clamp gives 6, and the cars resume at 6 rather than 12.
- Pause and resume a fresh train with the option on: LastSpeed is 0, so the cars resume at 3.

ThunderPowerup stops and disables each car's follower and lifts it off the track. It does not issue a speed, so LastSpeed keeps the doubled value that ChangetoThunderState recorded. If ResumeTrain later undoes the lift, the clamp brings that back to TrainSpeed_Max when the option is on, or to TrainSpeed_Min when it is off as today. That is consistent with how I treat lightning.

Nothing outside speed selection moves. PauseTimer, NextTrainTime, the spawn-path freeing and OnPathEnd do not touch speed. The Update debug keys call the same public methods, so D with the option on also restores the remembered speed. The scene setup writes TrainSpeed_Min, TrainSpeed_Max, NextTrainTime and Train, and those keep their names and meaning. TrainState transitions do not change, so the tap toggle, which reads Pause, and the raycaster, which reads Thunder, see what they see now.

Several comments would become wrong or incomplete. ResumeTrain's summary says the cars resume at TrainSpeed_Min, which is now only the default, so I reword it to mention the option and the cap. PauseTrain's summary gains a sentence saying the speed is kept for the resume. The other summaries stay accurate.

A test should pin down four cases. With the option off, swipe, pause and resume still lands on TrainSpeed_Min. With it on, the same sequence lands on TrainSpeed_Max. With it on, a lightning boost followed by pause and resume lands on TrainSpeed_Max, not twice it. With it on and no prior swipe, a resume gives TrainSpeed_Min. Reading LastSpeed alongside the car speed in those tests would also confirm that each command records what it sends.

@@ -19,6 +19,11 @@
     public trainState TrainState;
     public float NextTrainTime;
     public bool Paused;
+    // When set, ResumeTrain brings the cars back to the speed they last ran at (held between
+    // TrainSpeed_Min and TrainSpeed_Max) instead of always dropping them to TrainSpeed_Min.
+    public bool ResumeAtLastSpeed;
+    // The speed this script most recently gave the cars; 0 until the first speed change.
+    public float LastSpeed { get; private set; }
 
     public enum trainState
     {
@@ -67,7 +72,8 @@
     }
     /// <summary>
     /// Brakes every car and sets Paused, which lets PauseTimer start counting. TrainState becomes
-    /// Pause, so the next tap resumes.
+    /// Pause, so the next tap resumes. LastSpeed is kept, so ResumeTrain can return to it when
+    /// ResumeAtLastSpeed is set.
     /// </summary>
     public void PauseTrain()
     {
@@ -81,27 +87,44 @@
          }
     }
     /// <summary>
-    /// Undoes both a pause and ThunderPowerup: the cars resume at TrainSpeed_Min and their path
-    /// followers are re-enabled.
+    /// Undoes both a pause and ThunderPowerup: the cars resume and their path followers are
+    /// re-enabled. They run at TrainSpeed_Min, or with ResumeAtLastSpeed set at the speed they
+    /// last ran at, capped at TrainSpeed_Max so a powerup boost does not outlast the pause.
     /// </summary>
     public void ResumeTrain()
     {
 		gameObject.GetComponent<AudioSource>().clip = TrainManager.Instance.TrainNormal_Snd.clip;
 		gameObject.GetComponent<AudioSource>().Play();
 		Paused = false;
+		float resumeSpeed = ResumeSpeed();
+		LastSpeed = resumeSpeed;
 		for (int i = 0; i < Train.Length; i++)
 		{
             Train[i].gameObject.SendMessage("Resume");
-            Train[i].gameObject.SendMessage("ChangeSpeed",TrainSpeed_Min);
+            Train[i].gameObject.SendMessage("ChangeSpeed",resumeSpeed);
             Train[i].GetComponent<hoMove>().enabled = true;
             TrainState = trainState.None;
         }
     }
     /// <summary>
+    /// The speed ResumeTrain gives the cars. Without ResumeAtLastSpeed, or before any speed has
+    /// been set, it is TrainSpeed_Min. Otherwise it is LastSpeed held between TrainSpeed_Min and
+    /// TrainSpeed_Max, so the doubled lightning or thunder speed comes back as TrainSpeed_Max.
+    /// </summary>
+    float ResumeSpeed()
+    {
+        if (!ResumeAtLastSpeed || LastSpeed <= 0)
+        {
+            return TrainSpeed_Min;
+        }
+        return Mathf.Clamp(LastSpeed, TrainSpeed_Min, TrainSpeed_Max);
+    }
+    /// <summary>
     /// Resumes each car at TrainSpeed_Max and clears TrainState, so the next tap pauses.
     /// </summary>
     public void SwipeTrain()
     {
+        LastSpeed = TrainSpeed_Max;
         for (int i = 0; i < Train.Length; i++)
         {
             Train[i].gameObject.SendMessage("Resume");
@@ -120,6 +143,7 @@
             Train[i].gameObject.SendMessage("Resume");
             Train[i].GetComponent<hoMove>().ChangeSpeed(TrainSpeed_Max * 2);
         }
+        LastSpeed = TrainSpeed_Max * 2;
         Invoke("LightningFalse", 0.2f);
 		gameObject.GetComponent<AudioSource>().clip = TrainManager.Instance.LighteningPowerup_Snd.clip;
 		gameObject.GetComponent<AudioSource>().Play();
@@ -145,6 +169,7 @@
             Train[i].GetComponent<hoMove>().ChangeSpeed(TrainSpeed_Max * 2);
         }
         TrainState = trainState.Thunder;
+        LastSpeed = TrainSpeed_Max * 2;
         Invoke("ThunderFalse", 0.2f);
 		gameObject.GetComponent<AudioSource>().clip = TrainManager.Instance.ThunderPowerup_Snd.clip;
 		gameObject.GetComponent<AudioSource>().Play();
